The roof-rain loop plays at full strength whenever the player sits in a car and it is raining, even when the car is parked or driven under a carport, garage or other roof. That sounds wrong: the drumming should die away once something solid covers the car, and return when the car comes back out into the open. Scene builders need to choose which layers count as cover and how far above the car to look. The change should only affect the roof-rain sound. Exterior muffling, the `Active` instance and the cabin blend should behave as they do now.

At the moment `UpdateMix` derives the roof loop's volume from `CabinBlend`, the environment's rain and wind, the global rain setting and `roofVolume`. Nothing in that product depends on where the car actually is. `CarRoot` is known while the player is seated and while the blend fades out, so the car's position is available. It just isn't used for the rain sound, so a car under a carport drums exactly as loudly as one in the open courtyard.

The fix I want is a second blend beside `CabinBlend`, a `ShelterBlend` that moves toward 1 while something covers the car and toward 0 otherwise. The roof volume gets multiplied by `1-ShelterBlend`. To keep the two fades consistent I compute the step once, `Mathf.Max(0,deltaTime)/Mathf.Max(.05f,transitionSeconds)`, and use it for both. Driving under cover then fades the drumming over the same 0.45 s as climbing into the car, rather than cutting it off in a single frame. I considered zeroing the volume from a raw boolean, but that would click at the edge of a roof and undo the smoothness the cabin fade already provides.

Cover is found with an upward `Physics.RaycastNonAlloc` from just above `CarRoot.position`. It is limited to `shelterCheckHeight` (25 by default) and `shelterMask` (everything by default), and triggers are ignored. A single ray is the simplest check that matches the idea of "a roof above the car". It only runs while `CarRoot` is set, so an unseated player costs nothing. A static buffer of 16 hits avoids allocating every frame.

The catch is that the ray starts inside the car, so it will almost certainly hit the car's own roof first. Probably it will also hit the seated players' colliders. So I skip any collider whose transform is under `CarRoot`, and any collider that has a `CourtyardBenchInteraction` in its parents, which covers the local player and passengers. `RaycastNonAlloc` does not sort its hits. I scan all of them and return true as soon as one valid cover collider turns up. With more than 16 hits some could be dropped, but a real roof is very unlikely to be the seventeenth hit.

On edge cases, a `shelterCheckHeight` of 0 turns the check off entirely, which gives scenes that don't want the behaviour a clean way out. When `CarRoot` is null the check returns false and `ShelterBlend` drifts back to 0. The cabin blend is 0 by then anyway, so nothing is audible. `OnDisable` already resets `CabinBlend` and `CarRoot`, and it now also resets `ShelterBlend`. Re-enabling inside a shelter then starts from the same state as a fresh instance. `ExteriorBlend` stays as it is: sitting under a carport doesn't change how muffled outside sounds are inside the cabin. The three callers that read the static `Active` and `InSameVehicle` see no difference.

Here is a worked example. Take a seated player with `CabinBlend` at 1, rain 1, wind 0 and `roofVolume` 0.7. Today the volume is 0.7·0.8·RainVolume = 0.56·RainVolume, wherever the car is. With the new behaviour the same car in the open gives the same 0.56·RainVolume. Under a carport with the default 0.45 s transition, after 0.225 s of unscaled time `ShelterBlend` is 0.5 and the volume is 0.28·RainVolume. After 0.45 s it is 0, and the existing `>.001f` check stops the source. Driving back out reverses this at the same rate.

A play-mode test should place a seated player's car under a box collider on a masked layer. It should then step `UpdateMix` with a fixed delta and assert that `ShelterBlend` reaches 1 and `RoofSource.volume` reaches 0. It should also check that the car's own roof collider alone never counts as shelter, and that a `shelterCheckHeight` of 0 leaves the volume exactly as before.

@@ -13,6 +13,11 @@
  [Range(0,1)]public float exteriorVolume=.25f;
  [Range(100,22000)]public float exteriorCutoff=1200f;
  [Range(0,1)]public float roofVolume=.7f;[Min(.05f)]public float transitionSeconds=.45f;
+ // Layers that count as cover over the car (carport, garage roof) and how far above the car to look
+ // for them; a height of 0 turns the shelter check off.
+ public LayerMask shelterMask=~0;[Min(0)]public float shelterCheckHeight=25f;
+ public float ShelterBlend{get;private set;}
+ static readonly RaycastHit[] shelterHits=new RaycastHit[16];
  public float CabinBlend{get;private set;}
  public Transform CarRoot{get;private set;}
  public static CourtyardVehicleAudio Active{get;private set;}
@@ -39,14 +44,26 @@
   if(seat!=null)CarRoot=seat.carRoot;
   // The blend moves by deltaTime/transitionSeconds each update, so with 0.45 s a full fade takes
   // 0.45 s of unscaled time.
-  CabinBlend=Mathf.MoveTowards(CabinBlend,seat!=null&&seat.carRoot!=null?1:0,Mathf.Max(0,deltaTime)/Mathf.Max(.05f,transitionSeconds));
+  float step=Mathf.Max(0,deltaTime)/Mathf.Max(.05f,transitionSeconds);
+  CabinBlend=Mathf.MoveTowards(CabinBlend,seat!=null&&seat.carRoot!=null?1:0,step);
   if(CabinBlend==0)CarRoot=null;
+  // Cover over the car fades the roof rain at the same rate as the cabin blend, so driving under a
+  // carport doesn't cut the drumming off abruptly.
+  ShelterBlend=Mathf.MoveTowards(ShelterBlend,IsCarSheltered()?1:0,step);
   if(environment==null)environment=FindFirstObjectByType<CourtyardEnvironment>();
   float rain=environment!=null&&environment.isActiveAndEnabled?environment.RainAmount:0f,wind=environment!=null?environment.WindAmount:0f;
-  // Wind raises volume from 80% to 100%; an inactive camera is silent.
-  RoofSource.volume=active?CabinBlend*rain*CourtyardAudioSettings.RainVolume*roofVolume*Mathf.Lerp(.8f,1f,wind):0;
+  // Wind raises volume from 80% to 100%; shelter over the car and an inactive camera silence it.
+  RoofSource.volume=active?CabinBlend*(1-ShelterBlend)*rain*CourtyardAudioSettings.RainVolume*roofVolume*Mathf.Lerp(.8f,1f,wind):0;
   if(RoofSource.volume>.001f&&RoofSource.clip!=null){if(!RoofSource.isPlaying)RoofSource.Play();}
   else if(RoofSource.isPlaying)RoofSource.Stop();
+ }
+ bool IsCarSheltered(){
+  if(CarRoot==null||shelterCheckHeight<=0)return false;
+  int count=Physics.RaycastNonAlloc(CarRoot.position+Vector3.up*.1f,Vector3.up,shelterHits,shelterCheckHeight,shelterMask,QueryTriggerInteraction.Ignore);
+  // The car's own colliders, including its roof, and seated players don't count as cover.
+  for(int i=0;i<count;i++){var hit=shelterHits[i].collider;if(hit==null||hit.transform.IsChildOf(CarRoot))continue;
+   if(hit.GetComponentInParent<CourtyardBenchInteraction>()!=null)continue;return true;}
+  return false;
  }
  public float ExteriorBlend(Transform emitter){
   // Sounds from someone seated in the same car aren't muffled, because they are inside the cabin
@@ -60,7 +77,7 @@
   // Both must sit in seats that belong to the same car; two unseated transforms give false.
   return firstCar!=null&&firstCar==secondCar;
  }
- void OnDisable(){if(Active==this)Active=null;CabinBlend=0;CarRoot=null;if(RoofSource!=null){RoofSource.Stop();RoofSource.volume=0;}}
+ void OnDisable(){if(Active==this)Active=null;CabinBlend=0;ShelterBlend=0;CarRoot=null;if(RoofSource!=null){RoofSource.Stop();RoofSource.volume=0;}}
  void OnDestroy(){if(RoofSource!=null)Destroy(RoofSource.gameObject);}
 }
 }
